The Research Lab animation repeats its own playback rules. Wrapping the remembered clip position is written out three times. Starting a clip at a given time is spelled out separately for research and for idle, and the running flag and effect visibility are changed side by side by hand. Attach also buries its checks under search loops. A change to any of these rules can easily miss a copy. Please state each rule once and make Attach read as a short series of requirements. Which models are accepted, the resume position, pausing and effect visibility must all stay exactly as they are.

The behaviour here is sound, so what I want to fix is how often it is restated. The expression that reads CurrentAnimationPosition and takes it modulo _duration appears in Advance, in StopResearch and in _ExitTree. All three copies must agree, because _position is what Reconcile seeks to when research starts again. If one copy ever dropped the wrap or rounded differently, the clip would resume at a slightly different place depending on which route stopped it, and nobody would spot that by reading a single method.

The second repetition is how a clip is put on the player. Reconcile plays the research clip with a zero blend, seeks with update and updateOnly both true, and then pauses if _paused is set. StopResearch plays the idle clip with a zero blend, seeks with the same two flags, and then always pauses. These are one sequence with three inputs: which clip, what time, and whether to hold there. The seek flags are the kind of detail that gets corrected in one method and forgotten in the other.

The third is smaller. Reconcile finishes by setting _running to true and showing the effects, and StopResearch finishes by setting it to false and hiding them. The two statements always travel together in those methods, in that order, so the pairing is a rule in its own right. I want it to have a name, so that a later start or stop path cannot set one half and leave the other behind.

Attach has a different awkwardness. It opens with a nullable local, a loop with a three-clip test and a break, before it reaches the line that actually decides whether to give up. Further down, a second loop fills the effects array and returns null from inside its body. Both the dish and every effect are fetched with the same FindChild arguments and the same Node3D test. What the model must provide is simple, but a reader has to assemble it from the loops.

I give each search its own static helper. FindPlayer returns the first AnimationPlayer that has all three clips, or null. FindPart performs the recursive FindChild call and yields a Node3D or null. FindEffects builds the array through FindPart and returns null as soon as one name fails. Attach then asks for a player and a dish, checks the clip, asks for the effects, and returns null at whichever of these is missing.

The order of those checks stays as it is: player, dish, clip length and loop mode, then effects. None of the lookups changes the model, so order could not alter the result anyway, but keeping it makes equivalence easy to see. The player search must still take the first match and not the last. The present loop breaks on its first hit, and returning from inside the loop does the same. A model with two suitable players therefore binds to the same one.

Take a model whose player and dish are fine but whose second effect name resolves to a plain Node. Today the cast inside the loop fails at index 1 and Attach returns null before any node is built. With the helper, FindPart gives null for that name because the as conversion fails, FindEffects returns null, and Attach returns null at the same stage. A model with every effect present yields an array in the order of Effects, just as before.

For playback, CueClip takes the clip, the position and a hold flag, and runs play, seek and optional pause in that sequence. Reconcile passes _paused as the hold and StopResearch passes true. I considered leaving the pause out of the helper and keeping it at both call sites, but the pause has to follow the seek in both places, so it belongs to the same sequence. The named argument keeps the bare boolean readable where it is used.

The dish handling stays in StopResearch and does not move into CueClip. Saving the transform before the idle seek and putting it back afterwards is specific to stopping, since it freezes the dish where it was. When research starts, the clip is supposed to pose the dish, so restoring the old transform there would be wrong. StopResearch still reads the transform, cues idle, and writes the transform back after the pause.

CapturePosition holds the wrapped read and nothing else. I thought about moving the _running test into it, since StopResearch and _ExitTree both guard the call that way. Advance, however, stores the position unconditionally once it has moved the player, and folding the guard in would quietly add a condition there. Leaving the test with the two callers keeps every path exactly as strict as it is now, at the cost of a few repeated characters.

The values work out the same. With a duration of 2 seconds and the clip at 1.5, stopping today stores 1.5 % 2, which is 1.5, then shows idle at 0 and pauses. Starting again plays research and seeks to 1.5. Under the new shape CapturePosition stores 1.5, CueClip runs idle at 0 with hold true, and the next start runs CueClip with 1.5. If _paused is set at that moment, hold is true and the player rests at 1.5 with the effects visible, which matches the present result.

_ExitTree needs care, because it looks like one more place for the combined setter. It pauses the player and clears _running, but it does not touch the effects. Using SetRunning there would hide them as the node leaves the tree, and a caller holding a detached model would notice. So it only takes up CapturePosition, and I put a short comment beside the flag to explain why it is cleared directly, since the next reader will be tempted to unify it.

Nothing public moves. Attach keeps its signature and still returns null for a model it cannot use, and the structure model code that calls it with a root node needs no adjustment. The helpers are all private by default, in keeping with Reconcile and StopResearch. I keep the comment on resuming from the stored position next to the call that passes _position, because that choice is made by Reconcile and not by the shared sequence.

Tests should pin the behaviour rather than the helpers. One should advance a two-second clip to 1.5, stop it, start it again and expect 1.5, and do the same by removing the model from the tree and adding it back. Another should start while paused and expect the effects visible with the position unmoved. For Attach, I would cover a missing dish, a missing effect, and an effect name that resolves to something other than a Node3D, each expecting null. Finally, a check that the dish transform is unchanged across a stop guards the one step I deliberately keep outside the shared code.

@@ -65,14 +65,8 @@
 
 	internal static ResearchLabAnimation? Attach(Node3D model)
 	{
-		AnimationPlayer? player = null;
-		foreach (Node n in model.FindChildren("*", nameof(AnimationPlayer), true, false))
-		{
-			if (n is AnimationPlayer p && p.HasAnimation(ResetClip) &&
-				p.HasAnimation(IdleClip) && p.HasAnimation(ResearchClip))
-			{ player = p; break; }
-		}
-		if (player is null || model.FindChild("Dish", true, false) is not Node3D dish)
+		if (FindPlayer(model) is not AnimationPlayer player ||
+			FindPart(model, "Dish") is not Node3D dish)
 			return null;
 
 		Animation? clip = player.GetAnimation(ResearchClip);
@@ -82,13 +76,8 @@
 		if (!double.IsFinite(duration) || duration <= 0 ||
 			clip.LoopMode != Animation.LoopModeEnum.Linear)
 			return null;
-		var effects = new Node3D[Effects.Length];
-		for (int i = 0; i < Effects.Length; i++)
-		{
-			if (model.FindChild(Effects[i], true, false) is not Node3D effect)
-				return null;
-			effects[i] = effect;
-		}
+		if (FindEffects(model) is not Node3D[] effects)
+			return null;
 		var node = new ResearchLabAnimation
 		{
 			Name = nameof(ResearchLabAnimation),
@@ -108,6 +97,41 @@
 		return node;
 	}
 
+	/// <summary>
+	/// The first player under the model that has all three clips, or null.
+	/// </summary>
+	static AnimationPlayer? FindPlayer(Node3D model)
+	{
+		foreach (Node n in model.FindChildren("*", nameof(AnimationPlayer), true, false))
+		{
+			if (n is AnimationPlayer p && p.HasAnimation(ResetClip) &&
+				p.HasAnimation(IdleClip) && p.HasAnimation(ResearchClip))
+				return p;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The named descendant of the model, or null if it is missing or not a Node3D.
+	/// </summary>
+	static Node3D? FindPart(Node3D model, string name) =>
+		model.FindChild(name, true, false) as Node3D;
+
+	/// <summary>
+	/// All effect nodes in the order of Effects, or null if any one of them is missing.
+	/// </summary>
+	static Node3D[]? FindEffects(Node3D model)
+	{
+		var effects = new Node3D[Effects.Length];
+		for (int i = 0; i < Effects.Length; i++)
+		{
+			if (FindPart(model, Effects[i]) is not Node3D effect)
+				return null;
+			effects[i] = effect;
+		}
+		return effects;
+	}
+
 	public override void _Ready()
 	{
 		_player!.Stop(keepState: false);
@@ -138,13 +162,10 @@
 		{ SetEffects(false); return; }
 		if (!_finished || !_requestedResearching) { StopResearch(); return; }
 		if (_running) return;
-		_player!.Play(ResearchClip, 0);
 		// Resumes from the stored position, so research stopped at 1.5 seconds restarts at 1.5
 		// seconds rather than at zero.
-		_player.Seek(_position, update: true, updateOnly: true);
-		if (_paused) _player.Pause();
-		_running = true;
-		SetEffects(true);
+		CueClip(ResearchClip, _position, hold: _paused);
+		SetRunning(true);
 	}
 
 	public override void _Process(double delta) => Advance(delta);
@@ -157,22 +178,43 @@
 		// Advancing by the remainder gives the same pose as the full delta on a looping clip: with
 		// duration 2 and delta 5, the player advances 1.
 		_player!.Advance(delta % _duration);
-		_position = _player.CurrentAnimationPosition % _duration;
+		CapturePosition();
 	}
 	void StopResearch()
 	{
 		if (_initialized && IsInsideTree())
 		{
-			if (_running) _position = _player!.CurrentAnimationPosition % _duration;
+			if (_running) CapturePosition();
 			// The dish transform is saved and restored around the idle seek, so stopping freezes
 			// the dish where it was instead of snapping to the idle pose.
 			var restored = _dish!.Transform;
-			_player!.Play(IdleClip, 0);
-			_player.Seek(0, update: true, updateOnly: true);
-			_player.Pause(); _dish.Transform = restored;
+			CueClip(IdleClip, 0, hold: true);
+			_dish.Transform = restored;
 		}
 		else if (GodotObject.IsInstanceValid(_player)) _player!.Pause();
-		_running = false; SetEffects(false);
+		SetRunning(false);
+	}
+	/// <summary>
+	/// Poses the model at the given time of a clip without blending; hold leaves the player
+	/// paused there.
+	/// </summary>
+	void CueClip(string clip, double position, bool hold)
+	{
+		_player!.Play(clip, 0);
+		_player.Seek(position, update: true, updateOnly: true);
+		if (hold) _player.Pause();
+	}
+	/// <summary>
+	/// Remembers where the current clip stands, wrapped to the research clip length.
+	/// </summary>
+	void CapturePosition() => _position = _player!.CurrentAnimationPosition % _duration;
+	/// <summary>
+	/// Keeps the running flag and the visibility of the effects in step.
+	/// </summary>
+	void SetRunning(bool running)
+	{
+		_running = running;
+		SetEffects(running);
 	}
 	void SetEffects(bool enabled)
 	{ foreach (Node3D e in _effects) if (GodotObject.IsInstanceValid(e)) e.Visible = enabled; }
@@ -192,7 +234,8 @@
 	{
 		// The wrapped position is saved before leaving the tree, so re-entering resumes through
 		// Reconcile from the same point.
-		if (_running) _position = _player!.CurrentAnimationPosition % _duration;
+		if (_running) CapturePosition();
+		// Not SetRunning: effect visibility is left as it is on the way out of the tree.
 		_player!.Pause(); _running = false;
 	}
 }
